In SelectGraficoAderenciaPasso, the null check and text conversion are written out in full for each of the eight hierarchy filters, and each line names its array twice. A slip between the check and the conversion would still compile and would quietly skew the adherence chart. State the rule for sending a filter once, so each filter only pairs a parameter name with an array. Parameter names, values, order and the public signature must stay the same.

SelectGraficoAderenciaPasso builds twelve SQL parameters: company, user, eight hierarchy filters and the two dates. The eight filters, from @IdDiretoria to @IdPromotor, all follow one rule: a null array is sent as null, and anything else is sent as whatever Geral.ConvertIntArrayToString returns. That rule is spelled out eight times, and each line mentions its array twice, once in the check and once in the conversion.

The weakness is that all these arrays are int[] with similar names, such as IdDiretoria and IdDiretor, or IdGerenteRegional and IdGerenteFilial. If someone copied a line and corrected only one of the two mentions, the compiler would accept it. The chart would then be filtered by the wrong level, or a filter would reach the conversion without its own null check. The current lines are all paired correctly, so there is no wrong result to fix, only a form that makes one easy to introduce.

I want one private method that takes the parameter name and the array and adds the parameter to ListaParametros. I considered a dictionary of names and arrays walked in a loop, but that adds a structure to build and read for no gain, and the order of the parameters would be less obvious. One call per filter keeps the list readable from top to bottom in the order it has today. I keep the conditional expression exactly as it stands inside the new method, so the choice of SqlParameter constructor and the value passed to it do not shift.

Take IdRegional as {3, 7} and IdFilial as null. Today @IdRegional gets the result of Geral.ConvertIntArrayToString for {3, 7}, probably a delimited text, and @IdFilial gets a null value. With the new method both get the same. An empty array is not null, so it goes to the conversion before and after. I deliberately do not turn null into DBNull.Value: ADO.NET treats a null value as a parameter that was not supplied, which differs from an explicit database NULL, and the stored procedure may depend on that.

One thing stands out next to these lines: the method accepts IdFormulario but never adds it as a parameter. I leave that alone, because sending a thirteenth parameter to a procedure that does not declare it would make the call fail, and the procedure's definition has to be checked first. The comment above the list should say plainly that this argument is not sent, so nobody takes the shorter list for a complete one. The sentence about null and conversion belongs with the new method, where the rule will live.

SelectGraficoAderenciaPassoBusiness creates this repository with no arguments, and that keeps working because no constructor is introduced and the public method keeps its signature. A test should pin the twelve parameter names in order, a null value for a filter passed as null, and the converted value for a filled one. Giving each of the eight arrays a different id would also expose any crossed pairing.

@@ -23,19 +23,19 @@
         public List<SelectGraficoAderenciaPassoDTO> SelectGraficoAderenciaPasso(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdDiretor, int[] IdGerenteRegional, int[] IdGerenteFilial, int[] IdSupervisor, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
         {
             // ListaParametros is reassigned on every call, so it only holds this call's twelve
-            // parameters. Each filter array is sent as null when not given, or else as the result
-            // of Geral.ConvertIntArrayToString.
+            // parameters. The hierarchy filters are added by AdicionarFiltro. IdFormulario is
+            // accepted but is not sent.
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdDiretor", IdDiretor == null ? null : Geral.ConvertIntArrayToString(IdDiretor)));
-            ListaParametros.Add(new SqlParameter("@IdGerenteRegional", IdGerenteRegional == null ? null : Geral.ConvertIntArrayToString(IdGerenteRegional)));
-            ListaParametros.Add(new SqlParameter("@IdGerenteFilial", IdGerenteFilial == null ? null : Geral.ConvertIntArrayToString(IdGerenteFilial)));
-            ListaParametros.Add(new SqlParameter("@IdSupervisor", IdSupervisor == null ? null : Geral.ConvertIntArrayToString(IdSupervisor)));
-            ListaParametros.Add(new SqlParameter("@IdPromotor", IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor)));
+            AdicionarFiltro("@IdDiretoria", IdDiretoria);
+            AdicionarFiltro("@IdRegional", IdRegional);
+            AdicionarFiltro("@IdFilial", IdFilial);
+            AdicionarFiltro("@IdDiretor", IdDiretor);
+            AdicionarFiltro("@IdGerenteRegional", IdGerenteRegional);
+            AdicionarFiltro("@IdGerenteFilial", IdGerenteFilial);
+            AdicionarFiltro("@IdSupervisor", IdSupervisor);
+            AdicionarFiltro("@IdPromotor", IdPromotor);
             ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
             ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
             DataTable lista = ExecuteDataTable("SelectGraficoAderenciaPasso", ListaParametros);
@@ -43,5 +43,14 @@
             // build the list.
             return lista.ToList<SelectGraficoAderenciaPassoDTO>();
         }
+
+        /// <summary>
+        /// Adds one hierarchy filter to ListaParametros. The array is sent as null when not given,
+        /// or else as the result of Geral.ConvertIntArrayToString.
+        /// </summary>
+        private void AdicionarFiltro(string nomeParametro, int[] ids)
+        {
+            ListaParametros.Add(new SqlParameter(nomeParametro, ids == null ? null : Geral.ConvertIntArrayToString(ids)));
+        }
     }
 }
